The modal dialog never lets go of the controls it listens to. The handlers it attaches to its owner and to the target container when it loads stay attached after it closes or is disposed. Moving the owner can then reposition a dead dialog, and showing the target again can call Show() on a dialog that was closed but not disposed. Disposing the dialog without closing it also leaves the mask alive. The dialog should stop listening when it closes or is disposed, always dispose its mask, and follow a target container replaced after loading.

When the dialog loads, it subscribes two handlers to Owner (ClientSizeChanged and LocationChanged) and one to TargetContainer (VisibleChanged). Nothing ever removes them. OnClosed only closes the mask, and Dispose only touches components and the mask. So the owner and the target container keep references to the dialog's handlers for as long as they live. Those objects usually live much longer than a single dialog.

How much that matters depends on which object Owner is. On Windows the OnLoad code makes the mask the owner, so the Owner subscriptions die with the mask when OnClosed closes it. Under Mono the dialog keeps its original owner, which is normally the application window. After the dialog closes, every move or resize of that window still runs Owner_LocationChanged or ParentForm_ClientSizeChanged, and both call SetFormLocation. For example, if the window is dragged 10 pixels after the dialog has gone, SetFormLocation sets Top and Left on a form that is closed, or already disposed. On a disposed form that is probably an exception, and in any case it is work for something that no longer exists.

The TargetContainer subscription goes wrong on every platform. The target is a control inside the main window and outlives the dialog. Its handler does check IsDisposed, so a disposed dialog only leaks. A dialog closed after ShowDialog is hidden, not disposed, and for that one the check passes. If the target is hidden and later shown again, the handler reaches the else branch and calls Show() on a dialog the user already dismissed. The mask was closed in OnClosed, so the dialog comes back uncovered, without its disabling mask.

Dispose has a separate flaw. It disposes the mask only inside the `components != null` branch, and its own comment admits this. This form never puts anything into components, so that branch probably never runs. Disposing the dialog without closing it first probably does not run OnClosed either. In that case nothing closes or disposes the mask, and it stays up, covering and disabling the target.

The fix has one theme: the dialog's ties to its owner, its target and its mask must end with the dialog. I want removal to hit exactly the objects that were subscribed. I don't want it to use whatever Owner and TargetContainer return at removal time. Under Mono, Owner can be reassigned by the caller. TargetContainer is a public setter that anyone can call. So I keep two private fields, hookedOwner and hookedTargetContainer, recording what is actually subscribed. A non-null field means "currently listening". Small helpers subscribe and unsubscribe and set those fields. OnLoad, OnClosed, Dispose and the setter all use the same helpers, so no path can forget one of the three handlers.

Other approaches come to mind. I could make each handler check IsDisposed and Visible and do nothing for a dead dialog. TargetContainer_VisibleChanged already does half of that. It doesn't help here: the references stay, so the leak stays. A closed-but-not-disposed dialog is neither disposed nor reliably distinguishable from one that was hidden on purpose by the target's VisibleChanged. Hide() does not run OnClosed, so a dialog hidden because its target vanished must keep listening, or it would never reappear. Only closing and disposing end the relationship, so those are the places to unsubscribe. Weak event patterns would be heavy machinery for three handlers.

In OnLoad the subscription now goes through the fields: hookedOwner is set to Owner before its two handlers are attached, and HookTargetContainer records and subscribes the target. Before subscribing, OnLoad releases anything already held. OnLoad normally runs once per form, so this is only a safeguard: a repeated load can never attach a second copy of each handler. The existing comment about Owner being the mask, or the window under Mono, stays true, because hookedOwner is simply that same Owner.

OnClosed releases both subscriptions right after base.OnClosed, before the mask is closed. The alreadyClosing logic is untouched. The new helpers live in the Events region next to the handlers they manage.

In Dispose the handlers are released first when disposing is true. components keeps its own null check. The mask moves out of that branch and is disposed whenever it exists. The old comment saying the mask is disposed only when components is non-null would become false, so it is replaced by one explaining that the dialog, not the designer, created the mask. If the dialog was closed first, the mask is already closed, and disposing it again is harmless. The unsubscribe helpers also tolerate being called twice, since they do nothing once their field is null.

The setter covers a gap that lifecycle handling creates. If TargetContainer is changed while the dialog is listening, the VisibleChanged subscription would otherwise stay on the old control. The handler reads TargetContainer, the new one, so it would react to the old control's visibility by checking the new one's. It would then hide or show the dialog for the wrong reason, and would never react to the new control at all. When hookedTargetContainer is set and the new value is a different control, the setter moves the subscription to the new one. A null value just releases the old subscription. Before load and after close the field is null, so assignment behaves exactly as today. The mask is still the one created for the original target, and repositioning already reads the field in SetFormLocation. I leave both alone, because neither is about subscriptions.

Edge cases. The target may already be disposed when the dialog is disposed. Removing a handler from a disposed control's event is harmless in Windows Forms. Owner may be null, as when the mask was shown without an owner and, under Mono, the dialog kept that null owner. Then hookedOwner stays null and nothing is released, as before. A modal dialog closed and then shown again with ShowDialog will not re-subscribe, because OnLoad does not run a second time. Such reuse was already broken, since its mask is closed, so I don't try to support it. The FrmControlModalDialog subclass relies only on the base type, and nothing public changes apart from the setter's retargeting.

Under the new code, the two examples come out differently. In the Mono case, the window moving 10 pixels after the dialog closes reaches no handler of the dialog, because OnClosed unsubscribed both. In the modal case, hiding and re-showing the target after the dialog closed no longer calls Show(), because the VisibleChanged subscription was released in OnClosed. While the dialog is open, hiding the target still hides the dialog and showing it shows the dialog again, exactly as now.

A test should show a dialog over a panel and close it. After that, toggling the panel's Visible must leave the dialog hidden, and changing the owner's location must leave the dialog's Location unchanged. A second test disposes a loaded dialog without closing it and checks that the mask is disposed. A third reassigns TargetContainer while the dialog is open. It checks that hiding the old panel no longer hides the dialog and hiding the new panel does.

@@ -16,6 +16,11 @@
 		private FrmControlsMask frmControlsMask;
 		private bool alreadyClosing;
 
+		// The owner and target whose events this dialog listens to, kept so that exactly these
+		// objects are released when the dialog closes or is disposed.
+		private Form hookedOwner;
+		private Control hookedTargetContainer;
+
 		private OBBorderedControl obBorderedControl;
 
 
@@ -45,6 +50,13 @@
 			}
 			set
 			{
+				// While the dialog listens to a target, a new target takes over the listening.
+				if (hookedTargetContainer != null && hookedTargetContainer != value)
+				{
+					UnhookTargetContainer();
+					HookTargetContainer(value);
+				}
+
 				targetContainer = value;
 			}
 		}
@@ -109,16 +121,17 @@
 
 			// Owner here is the mask whenever it was made the owner above, so the dialog recentres
 			// whenever the mask (or, under Mono, the window) moves or resizes.
+			// Anything still held is released first, so a repeated load never doubles the handlers.
+			UnhookOwner();
 			if (Owner != null)
 			{
-				Owner.ClientSizeChanged += new EventHandler(ParentForm_ClientSizeChanged);
-				Owner.LocationChanged += new EventHandler(Owner_LocationChanged);
-			}
-
-			if (TargetContainer != null)
-			{
-				TargetContainer.VisibleChanged += new EventHandler(TargetContainer_VisibleChanged);
-			}
+				hookedOwner = Owner;
+				hookedOwner.ClientSizeChanged += new EventHandler(ParentForm_ClientSizeChanged);
+				hookedOwner.LocationChanged += new EventHandler(Owner_LocationChanged);
+			}
+
+			UnhookTargetContainer();
+			HookTargetContainer(TargetContainer);
 
 			Focus();
 		}
@@ -155,11 +168,43 @@
 		{
 			base.OnClosed(e);
 
+			// A closed dialog must not be moved or shown again by its owner or target.
+			UnhookOwner();
+			UnhookTargetContainer();
+
 			// make sure we do not hold up the main application
 			if ((frmControlsMask != null) && !alreadyClosing)
 			{
 				alreadyClosing = true;
 				frmControlsMask.Close();
+			}
+		}
+
+		private void HookTargetContainer(Control container)
+		{
+			if (container != null)
+			{
+				hookedTargetContainer = container;
+				hookedTargetContainer.VisibleChanged += new EventHandler(TargetContainer_VisibleChanged);
+			}
+		}
+
+		private void UnhookTargetContainer()
+		{
+			if (hookedTargetContainer != null)
+			{
+				hookedTargetContainer.VisibleChanged -= new EventHandler(TargetContainer_VisibleChanged);
+				hookedTargetContainer = null;
+			}
+		}
+
+		private void UnhookOwner()
+		{
+			if (hookedOwner != null)
+			{
+				hookedOwner.ClientSizeChanged -= new EventHandler(ParentForm_ClientSizeChanged);
+				hookedOwner.LocationChanged -= new EventHandler(Owner_LocationChanged);
+				hookedOwner = null;
 			}
 		}
 
@@ -200,15 +245,19 @@
 		{
 			if (disposing)
 			{
+				UnhookOwner();
+				UnhookTargetContainer();
+
 				if (components != null) 
 				{
 					components.Dispose();
-
-					// The mask is disposed only when components is non-null.
-					if (frmControlsMask != null)
-					{
-						frmControlsMask.Dispose();
-					}
+				}
+
+				// The mask is created by this dialog, not by the designer, so it is disposed
+				// whether or not components exists.
+				if (frmControlsMask != null)
+				{
+					frmControlsMask.Dispose();
 				}
 			}
 			base.Dispose(disposing);
